The image writer settings can only go back to their starting values all at once. Someone who has muddled the label slots and wants them back also loses the background, aspect and scale they chose, and has to enter them again. It should be possible to restore one related group and leave the rest alone: the labels with their color, the background color with the presentation-background choice, or the aspect, scale and normalized layout range. A full return to defaults must still give every option the value it gets today, including the audiovisuals choice, with changes reported in the same order.

Today SetDefaults is the only way back to the starting values, and it assigns all eight options in one run. It builds three fresh label slots, then sets the label color, the background color, the presentation-background flag, the aspect, the scale, the audiovisuals flag and the layout range. Nothing smaller exists. A caller who wants just the labels back must either accept the loss of everything else or repeat the label array and "#999" in its own code, where they would drift from the real defaults.

Take settings where the Id label has been disabled, LabelColor is "#f00", BackgroundColor is black and Scale is 2. Calling SetDefaults now enables a new Id label at BottomLeft and puts LabelColor back to "#999", which is what was wanted. It also turns the background to Transparent and Scale to 1.3636364, which was not. With a reset that covers labels only, the first two results are the same, while black and 2 survive.

The assignments already sit in natural clusters, so I split the body along those lines into ResetLabels, ResetBackground and ResetLayout, and have SetDefaults call them in that order. Within these methods each default value is still written exactly once, and the full reset and the partial ones cannot disagree. The alternative is a flags argument on a single reset method, but that needs a new type and a chain of conditions to express three fixed choices. SetDefaults is also an override, so its signature is not mine to widen. Three plainly named methods read better where they are called.

DoNotDrawAudiovisuals is the odd one out. It sits between Scale and NormalizedLayoutRange today, but it says what gets drawn, not how the picture is laid out, and someone resetting the layout would be surprised to see it flip. I leave it out of all three groups and let SetDefaults set it to false itself, after the groups have run. So if it is true and ResetLayout is called, it stays true, and after SetDefaults it is false as before.

That moves its assignment to after the layout range, so I need to be sure nobody can tell. Both of those are plain auto-properties that report nothing, and no notifying assignment comes between or after them. A listener that reacts to Scale still finds both at their old values, exactly as now. The options that do report changes keep their sequence: Labels, LabelColor, BackgroundColor, UsePresentationBackground, Aspect, Scale. I put a short comment above the calls so that nobody reorders them casually.

ResetLabels replaces the array with new LabelField objects and does not repair the existing ones. That is what SetDefaults already does, and I keep it because it also recovers from a Labels value that no longer has three slots. The consequence is that anyone holding the earlier fields has stale objects afterwards. The export view model reads Labels and copies LabelColor into its own selection, so a reset button added there will probably have to read both again. I say in the method's summary that the slots are new.

Existing callers need no change. The ones that create settings, call SetDefaults and then adjust a value, such as setting the background to black for a new document, get the same starting point. The comment at the top of the file says that SetDefaults fills in the starting values, and it should now mention the three partial resets as well. Its remark on the two properties that report nothing stays correct.

A test should move every option away from its default, call one group reset, and check both that the group is back and that every other option is untouched, the audiovisuals flag in particular. A second test should do the same with SetDefaults and compare all eight values. A third can record the reported property names during SetDefaults and pin their order. Whether SetProperty stays silent when a value is already equal still has to be checked, so that test should start from values that all differ from the defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds the options for writing images: which labels to draw and where, label and background
  * colors, aspect, scale, whether to skip audiovisuals, and a normalized layout range. SetDefaults
- * fills in starting values, and CopyTo pushes every value onto another instance. Most properties
+ * fills in all starting values, while ResetLabels, ResetBackground and ResetLayout each restore
+ * one group of them. CopyTo pushes every value onto another instance. Most properties
  * route their setters through Notifier.SetProperty so that changes are reported, but
  * DoNotDrawAudiovisuals and NormalizedLayoutRange are plain auto-properties and report nothing.
  */
@@ -13,17 +14,47 @@
 {
 	public override void SetDefaults()
 	{
+		// The order of these calls decides the order in which changes are reported.
+		ResetLabels();
+		ResetBackground();
+		ResetLayout();
+
+		// Belongs to none of the groups, so only a full reset touches it.
+		DoNotDrawAudiovisuals = false;
+	}
+
+	/// <summary>
+	/// Restores the starting label slots and label color and leaves all other options alone.
+	/// The slots are new objects, so label fields read from Labels earlier are no longer in use.
+	/// </summary>
+	public void ResetLabels()
+	{
 		// Three label slots are always created, one for each content kind, but only the Id label
 		// starts enabled.
 		Labels = [ new LabelField(LabelContent.Id) { IsEnabled = true, Position = LabelPosition.BottomLeft },
 		           new LabelField(LabelContent.BatesNumber) { IsEnabled = false, Position = LabelPosition.BottomCenter },
 		           new LabelField(LabelContent.Name) { IsEnabled = false, Position = LabelPosition.BottomRight } ];
 		LabelColor = new Color("#999");
+	}
+
+	/// <summary>
+	/// Restores the starting background color and stops using the presentation's background.
+	/// All other options are left alone.
+	/// </summary>
+	public void ResetBackground()
+	{
 		BackgroundColor = Colors.Transparent;
 		UsePresentationBackground = false;
+	}
+
+	/// <summary>
+	/// Restores the starting aspect, scale and normalized layout range. All other options are
+	/// left alone, including DoNotDrawAudiovisuals, which concerns content and not layout.
+	/// </summary>
+	public void ResetLayout()
+	{
 		Aspect = Aspect.Ratio16x9;
 		Scale = 1.3636364f;
-		DoNotDrawAudiovisuals = false;
 		NormalizedLayoutRange = new Extent(1, 1);
 	}
 
